When several pieces of equipment for the same slot are waiting to be suggested, the player is prompted in arrival order. A weaker piece comes up first and a better one already in the bag only gets a later prompt. A better copy of an item that is already waiting is ignored entirely.

The prompt should offer the best waiting piece for that slot that the player can wear now, and the pieces it beats should not be suggested afterwards. Pieces where neither wins keep arrival order. Pets, items with their own guide table row, and the comparison with worn gear must behave as before.

The scan in CheckTheNexGuidProps walks the waiting list from the front. As soon as CheckEquipNeedGuid accepts an entry, it stores that entry in getPropGuid, marks it for removal and breaks. Nothing there looks at the rest of the list, so the choice between two pieces for one slot depends only on which was picked up first.

CheckEquipNeedGuid itself is sound, but it answers a narrower question: is this piece better than what is worn in the same position? Two queued pieces can both answer yes. The rules that would rank them against each other are already written, but they are tied to EquipmentManager.DressEquip[i], so nothing else can use them.

Suppose the worn piece is level 50 with quality 3, and the list holds A at level 52 quality 3, then B at level 55 quality 4, both in the bag and within the player's level. Today A passes on equal quality and higher level, becomes the prompt and leaves the list, while B waits for another round. With the new selection, A still opens the slot, B beats A on both values, B is shown, and both leave the list together.

There is a second gap at the entrance. SetGuidProps treats any queued entry with the same iPropsId as a duplicate, and its comment says this holds even for a different instance. If two copies of one template differ in quality or MaxHP, the better copy is thrown away before any ranking could see it. So the duplicate test has to let a copy through when it beats the queued one, and keep ignoring it otherwise. An identical copy does not beat its twin, because every comparison is strict, so it is still ignored.

The obvious alternative is to resolve everything at that entrance and keep one piece per slot in the list. I decide against it because the answer can go stale while the list waits. The better piece may be sold, or may need a level the player has not reached, and by then the weaker but usable piece would already be gone. Choosing at the moment of showing means the winner is known to be in the bag and wearable, so dropping the pieces it beats loses nothing useful.

For the ranking I take the two rules out of CheckEquipNeedGuid into a comparison of any two pieces, and the worn check returns its result. The low-level rule stays as it is: item level 40 or below, quality at least iEnumQuality[2], and a strictly higher MaxHP, with a missing stat counted as 0. The three separate tests from level 50 up collapse into one: neither level nor quality is lower, and at least one is higher. That covers exactly the cases same level with better quality, same quality with higher level, and both higher.

Checking that against the worn piece at level 50 quality 3: a new piece at 55 quality 3 passes under both forms, and one at 55 quality 2 fails under both. A level 45 piece fails the first rule on level and the second because it is below 50, as it does now. An empty slot is still accepted before the comparison is reached, so that path does not move.

The comparison is not a proper ordering across the two level bands. A level 38 piece with MaxHP 500 and enough quality beats a level 55 piece with MaxHP 400 through the first rule, while the level 55 piece, if its quality is no lower, beats the level 38 one through the second. Treating either as the winner would be arbitrary. I therefore replace the current best only when the win goes one way, and I drop a piece only under the same condition. In a mutual win the earlier piece is shown and the other stays queued, which is today's outcome.

A rival has to pass more than the comparison with the first piece. It must share the position, be in the bag, be within the player's level, and be accepted by CheckEquipNeedGuid in its own right. The last point matters because beating a queued piece does not prove that a piece beats the worn one when the two wins come from different rules. Without it the prompt could offer something the worn check would refuse.

Only equipment without a guide table row takes part. Items with a row have their own conditions, and swapping one in here would bypass them, since this branch passes no row along. Pets are accepted by CheckEquipNeedGuid without any comparison, so ranking them makes no sense. Both cases fall out of one small test, which also makes the selection return a pet unchanged and mark just that pet for removal. If the table is not loaded, the test is false and the duplicate check behaves exactly as it does now.

The visible consequence to accept is that declining the best piece also ends the prompts for the pieces it beat. I think that is right: having refused the stronger item, the player hardly wants to be asked about the weaker ones. Pieces that tie, such as two different templates at the same level and quality, do not beat each other, so the second stays queued as before.

Slots still take turns in arrival order, because the first eligible entry decides which position is handled. Only the piece offered for that position can change. The removals go through listRemoveProps like the existing ones, so the waiting list is not altered while it is being walked. The comments on the list, the duplicate test, the scan and the removal loop each describe the old behaviour and need to follow.

One thing to confirm when building is the element type of DressEquip. It offers the same id, iPosition, iPropsLevel, iQuality and baseAttr members as Props and is probably an array of Props, which the shared comparison relies on. UsePropsGUI.SetShowProps takes a GuidProps and a Props, so it needs nothing new.

Tests should pin down the A and B case above in both arrival orders, with B shown and the list empty afterwards. They should also cover B needing a higher level than the player has, where A is shown and B stays, and B missing from the bag, where A is shown. A second copy with higher MaxHP should be queued while an identical one is not. The 38 against 55 pair should keep arrival order, and a queued pet should come through untouched. The worn comparison deserves a small table of level and quality pairs around 40, 41, 49 and 50, since its form changes while its answers must not.

@@ -37,8 +37,8 @@
     /// </summary>
     public static Dictionary<int, GuidProps> dicGuidPropsData;
     /// <summary>
-    /// Items waiting for a free screen, at most one entry per template id; the first SetGuidProps
-    /// call creates the list.
+    /// Items waiting for a free screen, one entry per template id unless a better copy of a queued
+    /// piece of equipment joins it; the first SetGuidProps call creates the list.
     /// </summary>
     public static List<Props> listPropsWaitToGuid;
     public static Props curGuidProps;
@@ -193,10 +193,12 @@
                 //验证数组里是否已经有同样ID的物品
                 bool bIsHave = false;
                 // Duplicates are matched by template id, so a second copy of an item already in
-                // the queue is ignored even when it is a different instance.
+                // the queue is ignored even when it is a different instance. Only a copy of
+                // compared equipment that beats the queued one is let through.
                 foreach (Props p in listPropsWaitToGuid)
                 {
-                    if (p != null && p.iPropsId > 0 && p.iPropsId == listProps[i].iPropsId)
+                    if (p != null && p.iPropsId > 0 && p.iPropsId == listProps[i].iPropsId
+                        && !(CheckIsCompareEquip(listProps[i]) && CheckEquipIsBetter(listProps[i], p)))
                     {
                         bIsHave = true;
                         break;
@@ -358,52 +360,95 @@
                     return true;
                 }
 
-                // Low-level rule: at item level 40 or below with quality of at least
-                // iEnumQuality[2], a higher MaxHP base stat wins. A missing stat counts as 0, so a
-                // new piece with any MaxHP beats an old piece without it.
-                if (p.iPropsLevel <= 40 && p.iQuality >= EnumManager.iEnumQuality[2])
-                {
-                    int iHpNew = 0, iHpOld = 0;
-                    if (p.baseAttr != null && p.baseAttr.ContainsKey((int)ComponentEngine.EnumPropType.MaxHP))
-                    {
-                        iHpNew = p.baseAttr[(int)ComponentEngine.EnumPropType.MaxHP];
-                    }
-                    if (EquipmentManager.DressEquip[i].baseAttr != null && EquipmentManager.DressEquip[i].baseAttr.ContainsKey((int)ComponentEngine.EnumPropType.MaxHP))
-                    {
-                        iHpOld = EquipmentManager.DressEquip[i].baseAttr[(int)ComponentEngine.EnumPropType.MaxHP];
-                    }
-                    if (iHpNew > iHpOld)
-                    {
-                        return true;
-                    }
-                }
-                // From level 50 a strict gain is needed: same level with better quality, same
-                // quality with higher level, or both higher. Example: new 55/q3 against worn 50/q3
-                // passes, and new 55/q2 against worn 50/q3 fails. Levels 41–49 never pass unless
-                // the slot is empty.
-                if (p.iPropsLevel >= 50)
-                {
-                    //比较等级
-                    if (p.iPropsLevel == EquipmentManager.DressEquip[i].iPropsLevel && p.iQuality > EquipmentManager.DressEquip[i].iQuality)
-                    {
-                        return true;
-                    }
-                    //比较品质
-                    if (p.iQuality == EquipmentManager.DressEquip[i].iQuality && p.iPropsLevel > EquipmentManager.DressEquip[i].iPropsLevel)
-                    {
-                        return true;
-                    }
-                    //综合对比
-                    if (p.iPropsLevel > EquipmentManager.DressEquip[i].iPropsLevel && p.iQuality > EquipmentManager.DressEquip[i].iQuality)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                // Levels 41–49 never win the comparison, so they pass only for an empty slot.
+                return CheckEquipIsBetter(p, EquipmentManager.DressEquip[i]);
             }
         }
         // No worn entry shares the position, so the item is not guided.
         return false;
+    }
+
+    /// <summary>
+    /// 比较两件同部位装备，pNew 是否优于 pOld
+    /// </summary>
+    private bool CheckEquipIsBetter(Props pNew, Props pOld)
+    {
+        // Low-level rule: at item level 40 or below with quality of at least iEnumQuality[2], a
+        // higher MaxHP base stat wins.
+        if (pNew.iPropsLevel <= 40 && pNew.iQuality >= EnumManager.iEnumQuality[2] && GetEquipMaxHP(pNew) > GetEquipMaxHP(pOld))
+        {
+            return true;
+        }
+        // From level 50 a strict gain is needed: neither level nor quality may drop and at least
+        // one must rise. Example: 55/q3 beats 50/q3, and 55/q2 does not.
+        return pNew.iPropsLevel >= 50
+            && pNew.iPropsLevel >= pOld.iPropsLevel && pNew.iQuality >= pOld.iQuality
+            && (pNew.iPropsLevel > pOld.iPropsLevel || pNew.iQuality > pOld.iQuality);
+    }
+
+    /// <summary>
+    /// MaxHP base stat of a piece of equipment; a missing stat counts as 0.
+    /// </summary>
+    private int GetEquipMaxHP(Props p)
+    {
+        if (p.baseAttr != null && p.baseAttr.ContainsKey((int)ComponentEngine.EnumPropType.MaxHP))
+        {
+            return p.baseAttr[(int)ComponentEngine.EnumPropType.MaxHP];
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// True for equipment that is ranked against other queued pieces. Pets are always guided and
+    /// items with a table row follow that row, so neither takes part.
+    /// </summary>
+    private bool CheckIsCompareEquip(Props p)
+    {
+        return p.iBigType == EnumManager.iEnumPropsBigType[1]
+            && dicGuidPropsData != null && !dicGuidPropsData.ContainsKey(p.iPropsId);
+    }
+
+    /// <summary>
+    /// 从等待队列中选出与 pFirst 同部位的最好装备，并把它和被它取代的装备加入移除列表
+    /// </summary>
+    private Props SelectBestEquip(Props pFirst, List<Props> listRemoveProps)
+    {
+        if (!CheckIsCompareEquip(pFirst))
+        {
+            listRemoveProps.Add(pFirst);
+            return pFirst;
+        }
+
+        // Only pieces that could be shown right now compete, so a better piece that is gone or
+        // still needs a higher level never hides a usable one.
+        List<Props> listSamePos = new List<Props>();
+        foreach (Props p in listPropsWaitToGuid)
+        {
+            if (CheckIsCompareEquip(p) && p.iPosition == pFirst.iPosition && PlayerManager.player.iLevel >= p.iPlayerLevel
+                && Control.packageManager.GetPropsByGuid(p.id, EnumManager.iEnumPackage[1]) != null && CheckEquipNeedGuid(p))
+            {
+                listSamePos.Add(p);
+            }
+        }
+
+        // The low-level and high-level rules can let two pieces beat each other; such a pair
+        // counts as a tie and the earlier piece stays first.
+        Props getBest = pFirst;
+        foreach (Props p in listSamePos)
+        {
+            if (CheckEquipIsBetter(p, getBest) && !CheckEquipIsBetter(getBest, p))
+            {
+                getBest = p;
+            }
+        }
+        foreach (Props p in listSamePos)
+        {
+            if (p == getBest || (CheckEquipIsBetter(getBest, p) && !CheckEquipIsBetter(p, getBest)))
+            {
+                listRemoveProps.Add(p);
+            }
+        }
+        return getBest;
     }
     
     /// <summary>
@@ -439,7 +484,8 @@
             return;
         }
 
-        // Scans in queue order and stops at the first eligible item. Stale entries are collected
+        // Scans in queue order and stops at the first eligible item; for equipment the best queued
+        // piece of that position is then taken in its place. Stale entries are collected
         // and removed after the loop so the indices stay valid while iterating.
         Props getPropGuid = null;                       //判断本轮选出来的集合
         GuidProps getGuidProp = null;           //该物品的引导设置
@@ -473,8 +519,8 @@
                         {
                             if (CheckEquipNeedGuid(listPropsWaitToGuid[i]))
                             {
-                                getPropGuid = listPropsWaitToGuid[i];
-                                listRemoveProps.Add(listPropsWaitToGuid[i]);
+                                //同部位有多件装备等待时，只引导最好的一件
+                                getPropGuid = SelectBestEquip(listPropsWaitToGuid[i], listRemoveProps);
                                 break;
                             }
                             else//该装备为反面引导，验证后可以直接被移除数组
@@ -512,7 +558,7 @@
             }
         }
 
-        //把已经显示或失效的道具从数组中移除
+        //把已经显示、失效或被同部位更好装备取代的道具从数组中移除
         for (int i = 0; i < listRemoveProps.Count; i++)
         {
             listPropsWaitToGuid.Remove(listRemoveProps[i]);
